Folders that are explicitly switched off for sync can't be told apart from folders that are only undecided. A folder listing gives both the same indeterminate flag, and the check for whether a folder is synced locally answers yes as long as any local row exists, even one that records an exclusion. Callers should be able to ask, both for a listing and for a single folder, that explicitly excluded folders count as not synced. This must be opt-in: existing calls keep compiling and keep getting exactly the answers they get today.

The flag on each listed folder comes from FolderSelectionState, which looks up the local row by folder and container. It has three outcomes: no row gives false, a row in SYNCED state gives true, and every other row gives null. That last group is too coarse. A row in EXPLICIT_NOT_SYNCED state is a definite answer, a recorded no, yet it falls in with whatever other states exist and comes out as null, which a three-state checkbox would probably draw as partly selected.

The single-folder check has the same blind spot from the other side. IsFolderSyncedLocally returns whatever FolderExist says for the container and folder, and the selection state plays no part in its own code. Going by its name, FolderExist probably tests only for the presence of a row, so an excluded folder with a row reads as synced locally. One row can therefore be indeterminate in a listing and a plain yes in the direct check, and neither answer says that the folder is switched off.

The class already holds the mapping I want. ConvertSelectionStateToSyncState is documented as turning SYNCED into true, EXPLICIT_NOT_SYNCED into false and anything else into null. So the rule doesn't have to be invented, only connected to the lookup. Repeating the EXPLICIT_NOT_SYNCED comparison inside FolderSelectionState would also work, but then two private methods would each carry a version of the same rule and could drift apart.

I can't simply switch the lookup over to that mapping for everyone. Null and false are different values to anything bound to IsSynced, and a view may rely on the indeterminate value for excluded folders today. The finer answer therefore has to be requested. FolderSelectionState gets a trailing excludedAsNotSynced parameter that defaults to false. When it is false, a false coming out of the mapping is turned back into null, which is what the row yields now. Any two-argument call inside the class keeps its meaning without being touched.

For GetFolders I prefer a separate six-argument overload to one more optional parameter on the existing method. The client's view models call it with four and five arguments, and LocalFolderHelper calls it with three. If the present signature stays exactly as it is and forwards with false, all of those calls bind to the same method as before, and so does any assembly already built against it. The new overload has no optional parameters, so a shorter call can never be ambiguous between the two. The price is that a caller who wants the new behaviour must spell out the page and the filter, which seems fair for an opt-in.

The existing body moves under the new overload, so the provider request is still written once and the choice never reaches the provider. It matters only where IsSynced is filled in. That happens inside Parallel.ForEach, and the flag is a plain bool captured by the lambda and never reassigned, so it adds no shared mutable state. Each folder still costs one row lookup whichever way the caller asks.

IsFolderSyncedLocally gets a matching overload. With the flag off it forwards to the present method, so the answer is the same by construction. With the flag on it asks FolderSelectionState for the finer state and returns true unless that state is false. I compare against false rather than requiring true on purpose: a row in some other, undecided state counts as present locally today, and the request is only to stop counting explicit exclusions. Demanding true would quietly change the answer for those rows as well.

Take container 7 and folder 42, whose row is in EXPLICIT_NOT_SYNCED state. Under the present code the listing sets IsSynced to null, because the row exists and isn't SYNCED, and the direct check returns true provided FolderExist reports the row. Under the new code the existing calls give the same two results. With the choice switched on, the mapping yields false, nothing turns it back into null, the listing shows false and the direct check returns false.

Take folder 43 in the same container with no row at all. The lookup finds nothing and FolderSelectionState returns false both now and afterwards, whatever the flag says, since that branch is decided before any mapping. A SYNCED row likewise gives true in both modes. Only the explicitly excluded row is sensitive to the choice, which keeps the feature narrow and easy to explain.

One detail is the type of the state. The mapping takes an int, while the lookup compares the row's SelectionState with a value cast to long, so the column is probably a long and perhaps a nullable one. I widen the mapping's parameter to a nullable long. It accepts every int that was valid before, avoids a narrowing cast at the call, and lets a missing state fall through to null, which is also what the present comparison would produce for it.

Someone using the new mode has to know that false now covers two situations, a folder with no row and a folder that is excluded. That is what counting as not synced means, and the comments on the overloads say so. It is still worth checking whether an excluded folder can have synced subfolders beneath it, because a tree view might then prefer the indeterminate mark; leaving the default alone keeps that option open. I also extend the summary at the top of the file, since it describes how the listing flag is derived.

Tests should pin down the table of row states against both modes: no row, SYNCED, EXPLICIT_NOT_SYNCED and one other state. For the listing the default column must read false, true, null, null, and the opt-in column false, true, false, null. For the direct check with the choice on, the same rows should give false, true, false, true. A further case should compare the five-argument GetFolders with the six-argument one passing false and expect identical flags, so that the default can't shift unnoticed.

@@ -1,7 +1,9 @@
 /*
  * Reads and changes folder sync state by combining a remote provider with a local folder database.
  * GetFolders fetches one page of folders from the provider and marks each with a three-state
- * synced flag taken from the local folder rows. Other methods read permissions, delete local
+ * synced flag taken from the local folder rows. A row in EXPLICIT_NOT_SYNCED state is marked
+ * null like any other undecided row, unless the caller asks for such folders to count as not
+ * synced; IsFolderSyncedLocally offers the same choice. Other methods read permissions, delete local
  * folder rows, or decide whether a folder's context menu shows. Both constructors pass
  * SyncFrameworkInitializer.Provider to the base, one with a job and one with null.
  */
@@ -29,7 +31,25 @@
         { }
 
 
+        /// <summary>
+        /// Fetches one page of folders. Explicitly excluded folders are marked null, the same as
+        /// folders in any other undecided state.
+        /// </summary>
         public IContainerFolderList GetFolders(int containerId,int containerType, int folderid, int nextpage = 0, string filter = null)
+        {
+            return GetFolders(containerId, containerType, folderid, nextpage, filter, false);
+        }
+
+
+        /// <summary>
+        /// Fetches one page of folders and lets the caller choose how explicitly excluded folders
+        /// are marked.
+        /// </summary>
+        /// <param name="excludedAsNotSynced">
+        /// True marks a folder in EXPLICIT_NOT_SYNCED state as false, the same as a folder without
+        /// a local row. False marks it as null.
+        /// </param>
+        public IContainerFolderList GetFolders(int containerId, int containerType, int folderid, int nextpage, string filter, bool excludedAsNotSynced)
         {
             // With nextpage 0 both page and page size go as null; with nextpage 2 the call asks
             // for page 2 with size 10.
@@ -41,7 +61,7 @@
                 // FolderSelectionState run on several threads at once.
                 Parallel.ForEach(container.Folders, f =>
                     {
-                         f.IsSynced = FolderSelectionState(f.ContainerFolderID, containerId);
+                         f.IsSynced = FolderSelectionState(f.ContainerFolderID, containerId, excludedAsNotSynced);
                     });
             }
 
@@ -52,6 +72,24 @@
         public bool IsFolderSyncedLocally(int containerId, int folderId)
         {
             return database.FolderRepository.FolderExist(containerId, folderId);
+        }
+
+
+        /// <summary>
+        /// Same check, but lets the caller leave out explicitly excluded folders.
+        /// </summary>
+        /// <param name="excludedAsNotSynced">
+        /// True gives false for a folder in EXPLICIT_NOT_SYNCED state, although it has a local row.
+        /// False gives the same answer as the check without this choice.
+        /// </param>
+        public bool IsFolderSyncedLocally(int containerId, int folderId, bool excludedAsNotSynced)
+        {
+            if (!excludedAsNotSynced)
+                return IsFolderSyncedLocally(containerId, folderId);
+
+            // An undecided row (null) still counts as present locally; only a missing row or an
+            // explicit exclusion gives false.
+            return FolderSelectionState(folderId, containerId, true) != false;
         }
 
 
@@ -80,7 +118,7 @@
         /// <summary>
         /// SYNCED maps to true, EXPLICIT_NOT_SYNCED to false, and any other value to null.
         /// </summary>
-        private bool? ConvertSelectionStateToSyncState(int selectionState)
+        private bool? ConvertSelectionStateToSyncState(long? selectionState)
         {
             if (selectionState == (int)SyncSelectionState.SYNCED)
                 return true;
@@ -93,19 +131,23 @@
 
         /// <summary>
         /// No local row gives false, a row in SYNCED state gives true, and a row in any other state
-        /// gives null.
+        /// gives null. With excludedAsNotSynced a row in EXPLICIT_NOT_SYNCED state gives false
+        /// instead of null.
         /// </summary>
-        private bool? FolderSelectionState(long folderid, long containerId)
+        private bool? FolderSelectionState(long folderid, long containerId, bool excludedAsNotSynced = false)
         {
             Folder folder = database.FolderRepository.GetByIdAndContainerId(folderid, containerId);
-            if (folder != null)
-            {
-                if (folder.SelectionState == (long)SyncSelectionState.SYNCED)
-                    return true;
+            if (folder == null)
+                return false;
+
+            bool? syncState = ConvertSelectionStateToSyncState(folder.SelectionState);
+
+            // Here false can only mean an explicit exclusion. Callers that did not ask for it
+            // get the undecided value.
+            if (syncState == false && !excludedAsNotSynced)
                 return null;
-            }
-            else
-                return false;
+
+            return syncState;
         }
 
 
